The futures list can only be narrowed by filter categories. Someone who wants the rows of one main market has to pick them out by eye, even though the controller can already tell whether a given two-character market code is on screen.

Let the caller narrow the list to one main market on top of the active categories, lift that again, and ask which markets are there to choose from. The choice should hold through later loads, reorders, and watch-list edits until it is changed. With no market chosen, everything should behave as it does today.

The controller keeps every row in `_allSecurities` and shows the rows that pass `WatchListActionHelper.MatchesFilter` with the stored categories. That test is the only thing deciding what is visible. The class already works with main markets, since `ContainsMainMarket` answers whether a two-character code is in `_filteredMainMarkets`, but that knowledge is only ever read. Nothing lets a caller say that only one of those markets should be shown.

The need is simple, but the visibility test is not in one place. Besides `ApplyFilterInternal`, it is written out again when a drag move comes back from the service, when an externally supplied watch-list mutation is applied, when a paged block load merges its complete list, and when the controller's own mutation result is installed. A market condition added only to `ApplyFilterInternal` would work until the first of those other paths ran, and then the hidden rows would return.

The reorder path shows this well. Say the full list has rows with Market texts XAB, XCD and XAB, and the user has narrowed to AB, so two rows are displayed. After a move the service returns all three. With the present test and no categories excluding any of them, `visibleOrder` has three entries while `ViewModel.SourceCount` is 2, so `isVisibleOrderStable` is false and the display is replaced with all three. With a shared test that knows the market, `visibleOrder` has two entries, both already displayed, and the cheaper `ReorderSecurities` branch is taken.

So I want one predicate, `MatchesActiveFilters`, that asks the category question first and then the market question, and I want all five places to use it. It takes the category set as an argument because `ApplyFilterInternal` receives one. When `MainMarketFilter` is null it returns exactly what the category test returned, so a caller who never chooses a market gets the same rows in the same order as now.

I considered having the caller do this outside, by passing an already narrowed list to the external-list entry point. That is wrong for a watch list: the controller would then hold a partial list as if it were the whole one, and the rows would no longer be treated as a managed source. The comment in the mutation path already warns about keeping the full backing store so that filtered views do not drift from the real membership. Narrowing at display time respects that, because `_allSecurities` is never touched.

I also considered a market parameter on every load and filter method. Each load would then have to repeat the choice, and any caller that forgot would silently drop it. Keeping it as state on the controller matches how the categories are held between calls, and it needs no change to any existing signature. The consequence is that the choice survives a switch to another source. If the new source has no row in that market, the list is empty until the caller picks something else or clears it. I accept that and state it in the doc comment, rather than have the controller quietly discard what the user chose.

The entry point is `ApplyMainMarketFilter`. Null, empty or whitespace clears the choice. Any other text must be exactly two characters long, the same length rule `ContainsMainMarket` applies, and otherwise the method returns false and leaves everything alone. For example, AB is accepted and leaves two of the three rows above, while XAB is refused and the current view stays. Comparison is ordinal, so ab is accepted as a code but does not match AB. Asking for the market that is already active returns true without rebuilding the display.

When the full list is empty, I only store the choice and leave the display alone. A load that is still waiting reads the property when it filters its rows, so a market chosen in the meantime is honoured. I do not raise the load version here: choosing a market does not make fetched data stale, and doing so would throw away a result the user is still waiting for.

A caller also needs to know what can be chosen. `ContainsMainMarket` looks at `_filteredMainMarkets`, which describes the displayed rows, so once the list is narrowed to AB it would say no to CD and a picker built on it would trap the user. `GetAvailableMainMarkets` therefore walks the full list, applies only the categories, and returns each code once in order of first appearance. For the three rows above it gives AB and CD whether or not AB is currently chosen. `ContainsMainMarket` itself keeps its meaning, namely what is on screen.

Some rows have no usable code. While a market is chosen, a row for which `TryGetMainMarketName` fails is hidden, because it cannot be shown to belong to that market. Such a row also adds nothing to the available codes. Once the choice is cleared it returns, subject only to the categories. The paged load needs the same care: its first page goes through `ApplyFilterInternal`, and the final merge must use the same predicate, or rows from other markets would appear when the last page lands.

The description at the top of the file says the view model receives the rows passing the active filter categories. That stops being the whole truth, so it has to mention the chosen market. The remaining load and refilter routes probably all end in `ApplyFilterInternal` and so pick up the condition without further work. It is worth a search for direct uses of `MatchesFilter` to confirm that the only one left outside the predicate is the deliberate one in `GetAvailableMainMarkets`.

Tests should pin down the three-row example: narrowing to AB shows two rows, clearing shows three, and XAB returns false with the view unchanged. They should also check that the available markets stay AB and CD while narrowed. The most valuable cases run a successful reorder, an external mutation and a multi-page block load with a market chosen, and assert that no CD row appears in the display although the full list still holds it. One more should choose a market before a load finishes and check that the loaded rows arrive narrowed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a full, unfiltered list of securities for a futures list and pushes the subset that passes
- * the active filter categories into a view model that it owns. Rows come from managed watch lists
+ * the active filter categories, and belongs to the chosen main market if there is one, into a
+ * view model that it owns. Rows come from managed watch lists
  * through a watch-list service, from block and main-contract requests, from recently viewed or
  * custom arbitrage entries, or from externally injected lists and paged block loads. Every load or
  * snapshot entry point increments a shared version counter, and any continuation that resumes
@@ -104,6 +105,56 @@
             return !string.IsNullOrWhiteSpace(market)
                    && market.Length == 2
                    && _filteredMainMarkets.Contains(market);
+        }
+
+        /// <summary>
+        /// Two-character main-market code the display is narrowed to, or null when rows of every
+        /// market are shown. It is kept across loads and source changes until
+        /// ApplyMainMarketFilter changes it.
+        /// </summary>
+        public string MainMarketFilter { get; private set; }
+
+        /// <summary>
+        /// Narrows the display to one main market on top of the active filter categories. Null or
+        /// blank text shows every market again. Returns false, and changes nothing, when the text
+        /// is not a two-character code.
+        /// </summary>
+        public bool ApplyMainMarketFilter(string market)
+        {
+            var requestedMarket = string.IsNullOrWhiteSpace(market) ? null : market;
+            if (requestedMarket != null && requestedMarket.Length != 2)
+                return false;
+
+            if (string.Equals(requestedMarket, MainMarketFilter, StringComparison.Ordinal))
+                return true;
+
+            // Stored even when there is no data, so a load still in flight filters with it.
+            MainMarketFilter = requestedMarket;
+            if (_allSecurities.Count > 0)
+                ApplyFilterInternal(_activeFilters);
+            return true;
+        }
+
+        /// <summary>
+        /// Main-market codes that can be chosen under the active filter categories, each once and
+        /// in order of first appearance. The current MainMarketFilter is ignored on purpose, so
+        /// the other markets stay available while the display is narrowed.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetAvailableMainMarkets()
+        {
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            var markets = new System.Collections.Generic.List<string>();
+            foreach (var security in _allSecurities)
+            {
+                if (WatchListActionHelper.MatchesFilter(security, _activeFilters)
+                    && TryGetMainMarketName(security, out var mainMarket)
+                    && seen.Add(mainMarket))
+                {
+                    markets.Add(mainMarket);
+                }
+            }
+
+            return markets;
         }
 
         /// <summary>可见行数，由调用方在布局变化时设置</summary>
@@ -453,7 +504,7 @@
             // The service's full order becomes the backing list, including rows hidden by filters.
             var requestedOrder = result.Securities.ToList();
             var visibleOrder = requestedOrder
-                .Where(s => WatchListActionHelper.MatchesFilter(s, _activeFilters))
+                .Where(s => MatchesActiveFilters(s, _activeFilters))
                 .ToList();
             // Stable means the filtered server rows are the same set as the displayed rows. Then
             // only their order changes. Otherwise the display is replaced.
@@ -552,7 +603,7 @@
 
             var securities = result.Securities.ToList();
             var filteredSecurities = securities
-                .Where(s => WatchListActionHelper.MatchesFilter(s, _activeFilters))
+                .Where(s => MatchesActiveFilters(s, _activeFilters))
                 .ToList();
             // Same stability test as in MoveToIndexAsync: equal count and every filtered row
             // already displayed.
@@ -582,9 +633,26 @@
         private void ApplyFilterInternal(System.Collections.Generic.HashSet<FuturesFilterCategory> activeFilters)
         {
             var filtered = _allSecurities
-                .Where(security => WatchListActionHelper.MatchesFilter(security, activeFilters))
+                .Where(security => MatchesActiveFilters(security, activeFilters))
                 .ToList();
             ReplaceFilteredSecurities(filtered);
+        }
+
+        /// <summary>
+        /// The one test for whether a row is displayed: it must pass the filter categories and,
+        /// when MainMarketFilter is set, belong to that market. A row without a readable market
+        /// code is hidden while a market is chosen.
+        /// </summary>
+        private bool MatchesActiveFilters(
+            Security security,
+            System.Collections.Generic.HashSet<FuturesFilterCategory> activeFilters)
+        {
+            if (!WatchListActionHelper.MatchesFilter(security, activeFilters))
+                return false;
+
+            return MainMarketFilter == null
+                   || (TryGetMainMarketName(security, out var mainMarket)
+                       && string.Equals(mainMarket, MainMarketFilter, StringComparison.Ordinal));
         }
         /// <summary>
         /// 直接注入外部证券列表（如多图相似合约），绕过 WatchListSource 请求，并保留当前过滤条件。
@@ -732,7 +800,7 @@
                 // shown keep their view-model state.
                 if (firstPagePublished)
                 {
-                    MergeFilteredSecurities(securities.Where(security => WatchListActionHelper.MatchesFilter(security, _activeFilters)).ToList());
+                    MergeFilteredSecurities(securities.Where(security => MatchesActiveFilters(security, _activeFilters)).ToList());
                     GalvaRia.Logging.LogHelper.Quote.LogInfo($"[FutureSecurityListPerf] ExternalBlock load finished: block={block.id}, count={securities.Count}, elapsedMs={Stopwatch.GetElapsedTime(started).TotalMilliseconds:F0}");
                 }
                 else
@@ -1022,7 +1090,7 @@
                 // merged into the display.
                 _allSecurities = result.Securities.ToList();
                 var filtered = _allSecurities
-                    .Where(security => WatchListActionHelper.MatchesFilter(security, _activeFilters))
+                    .Where(security => MatchesActiveFilters(security, _activeFilters))
                     .ToList();
                 MergeFilteredSecurities(filtered);
             }
